Clicking the old man at the fishing sector gets the player nowhere: each of his five moods has exactly one sentence, so every click repeats it. Give each mood further sentences, in the same tone, that successive clicks step through and then start over. Today's sentence stays the first one for each mood, and the sold-out mood keeps its reset notice on every sentence. A timed refresh must not lose the player's place, while a change of mood starts from that mood's first sentence. Hovering should also show the sentence for his current mood straight away.

The bubble text is decided in RefreshTimely, which compares the sprite on _objectImage with the five sprites of _fisherHouseUI and passes one fixed string to _bubble.Show. OnPointerClick just calls Show, and Show ends in RefreshTimely. As long as the sprite stays the same, a click can only hand the bubble the string it already has. The spot accepts clicks but has nothing to answer them with.

The cause is that the sprite is the only input to the text. For a click to matter, the component has to remember two more things: how far the player has got, and which mood that progress belongs to. Without the second, a place reached under one sprite would leak into the next, and a fresh mood could open on its second or third sentence.

So I keep a small piece of state: the sprite last spoken for, _talkSprite, and a click count for it, _talkCount. The comparison chain stays in its present order and each branch hands its sentences to one helper, ShowLine. The helper compares the sprite on the image with the remembered one, resets the count when they differ, and shows the sentence at the count modulo the number of sentences.

The alternative the code suggests is to step forward inside RefreshTimely itself, since every click ends up there. That is wrong, because the name and the ITimelyRefresh interface say it is also there for a timed refresh, probably driven by a clock elsewhere. A tick would then move the conversation on while the player is still reading. Counting only in OnPointerClick keeps the two causes apart: a click moves, a refresh repeats the current sentence.

I also consider a table from sprite to sentences. The sprites belong to _fisherHouseUI and are only known at run time, so the table would have to be built at some moment and would go stale if the UI swapped a sprite later. Two moods sharing a sprite would clash as keys as well, whereas the chain simply lets the first match win. Keeping the chain avoids both questions.

Take the image showing _image3. At present the first refresh gives "낚시 하기 좋은 날이에요", and one, two or ten clicks give the same sentence. With the new behaviour, hovering shows that sentence with the count at 0. The first click makes the count 1 and shows "바람도 잔잔하네요", the second makes it 2 and shows "큰 물고기가 잡힐 것 같아요", and the third makes it 3, which wraps to index 0 and the opening sentence again.

Now let the sprite change from _image3 to _image4 while the count is 2. The next refresh finds that the sprite differs from _talkSprite, sets the count to 0 and shows "다 낚았어요\n-12시에 초기화 됩니다-", exactly what it shows at present. If a click arrives before any refresh, the click handler sees the mismatch and does not count, so ShowLine still opens the new mood at its first sentence instead of skipping it.

The _image4 mood needs care because its text is not only talk: it tells the player when the catch resets. If a click replaced it with a plain remark, the information would vanish until the talk came round again. Its second sentence therefore carries the same notice on its own line, and the player can click freely without losing it.

Hovering is the other half. OnPointerEnter currently activates the bubble and highlights, but it does not touch the text, so the bubble opens with whatever was written last. If the sprite has changed since then, the player reads the old mood. With several sentences per mood that gets more confusing, because the leftover could be the third remark of a mood that is over. Calling RefreshTimely right after the bubble is activated makes it open on the right sentence, and it also means the first click visibly moves on to the second.

A click can also land while the bubble is inactive, since the entry handler can return before it opens the bubble. Counting such a click would skip a sentence nobody has seen. The handler therefore counts only while _bubble.gameObject.activeSelf is true. It still calls Show in every case, so whatever a click triggers through Show today continues to happen.

An unknown sprite needs no special treatment. When none of the five matches, no branch runs and the bubble keeps its text, as now. The click handler does not count either, because _talkSprite still holds the last sprite that matched. If the image later returns to that sprite, the talk resumes where it was, which seems the natural result for a short interruption.

Init clears both fields next to the point where it enables interaction. It hides the bubble there anyway, so a spot that is initialised again should open like a new one. I do not reset the place when the pointer comes back, though. On a touch screen a tap probably arrives as an entry followed by a click, so a reset on entry would pin every tap to the second sentence and the third would never be reached.

Nothing changes for other code. The scene code adds this component under the fishing object as "OldMan", and that needs no new argument or setup. Init, Show and RefreshTimely keep their signatures, and a caller that only ever calls RefreshTimely, with nobody clicking, gets the same five strings for the same five sprites. The two new fields are private and not serialised, so saved scenes are unaffected. The header comment has to follow, since it says that a click merely refreshes the text.

A test should pin down the sequence for a mood with three sentences, including the wrap on the third click, and the two-sentence mood, where both strings must contain the reset notice. It should refresh between two clicks and expect the same sentence again, change the sprite mid-talk and expect the first sentence of the new mood from a refresh as well as from a click, and click with the bubble inactive and expect no progress. One more case should hover after a sprite change without any refresh in between and expect the new mood's text. How _bubble.Show behaves when it is called right after activation still has to be checked in the running scene, though a click on an open bubble already makes the same call.

@@ -1,8 +1,10 @@
 /*
  * Drives a clickable spot whose speech bubble text depends on which of five sprites from the
  * linked FisherHouseUI is currently on the object's image. Init must run first because it enables
- * interaction, hides the bubble and initializes that UI. Hovering toggles the bubble and calls the
- * base highlight. Clicking re-runs Show, which refreshes the bubble text.
+ * interaction, hides the bubble and initializes that UI. Hovering toggles the bubble, refreshes its
+ * text on entry and calls the base highlight. Each sprite has several lines: clicking while the
+ * bubble is up steps to the next one, wrapping after the last, and a new sprite starts at its first
+ * line. A timed refresh only repeats the current line.
  */
 using Obmelia.Common;
 using Obmelia.PlayScene.Beach.MainSector;
@@ -26,6 +28,17 @@
         /// </summary>
         public bool _interactable;
 
+        /// <summary>
+        /// Sprite the bubble last spoke for. A different sprite on the image means another mood, so
+        /// the talk starts over at that sprite's first line.
+        /// </summary>
+        private Sprite _talkSprite;
+
+        /// <summary>
+        /// Number of clicks counted for _talkSprite; it picks the line that ShowLine speaks.
+        /// </summary>
+        private int _talkCount;
+
         public override bool Interactable
         {
             get => _interactable;
@@ -35,6 +48,9 @@
         public void Init()
         {
             _interactable = true;
+
+            _talkSprite = null;
+            _talkCount = 0;
 
             _bubble.HideInstantly();
             _bubble.gameObject.SetActive(false);
@@ -47,6 +63,22 @@
             base.Show();
 
             RefreshTimely();
+        }
+
+        /// <summary>
+        /// Speaks one of the lines that belong to the current sprite. The place reached by clicking
+        /// is kept while the sprite stays the same, so a timed refresh does not restart the talk.
+        /// </summary>
+        private void ShowLine(params string[] lines)
+        {
+            if (_objectImage.sprite != _talkSprite)
+            {
+                _talkSprite = _objectImage.sprite;
+                _talkCount = 0;
+            }
+
+            // Past the last line the talk wraps round to the first one.
+            _bubble.Show(lines[_talkCount % lines.Length]);
         }
 
         public void OnPointerEnter(PointerEventData eventData)
@@ -64,6 +96,9 @@
             }
 
             _bubble.gameObject.SetActive(true);
+
+            // The sprite may have changed since the text was last written.
+            RefreshTimely();
             base.Highlight();
         }
 
@@ -97,32 +132,54 @@
                 return;
             }
 
+            // Only a click on a visible bubble steps on, so no line is skipped unseen. A sprite that
+            // changed since the last line is left to ShowLine, which starts it from the top.
+            if (_bubble.gameObject.activeSelf && _objectImage.sprite == _talkSprite)
+            {
+                _talkCount++;
+            }
+
             Show();
         }
 
         public void RefreshTimely()
         {
             // Compares the current sprite by reference against the five UI sprites in order. If
-            // none matches, Show is not called and the bubble keeps whatever text it had before.
+            // none matches, ShowLine is not called and the bubble keeps whatever text it had before.
             if (_objectImage.sprite == _fisherHouseUI._image1)
             {
-                _bubble.Show("어부님, 몸 많이 아프신 것 같아요");
+                ShowLine(
+                    "어부님, 몸 많이 아프신 것 같아요",
+                    "오늘은 푹 쉬셔야 할 것 같아요",
+                    "빨리 나으셨으면 좋겠어요");
             }
             else if (_objectImage.sprite == _fisherHouseUI._image2)
             {
-                _bubble.Show("오늘은 물고기 상태가 별로네요");
+                ShowLine(
+                    "오늘은 물고기 상태가 별로네요",
+                    "이런 날도 있는 거죠",
+                    "다음엔 더 좋을 거예요");
             }
             else if (_objectImage.sprite == _fisherHouseUI._image3)
             {
-                _bubble.Show("낚시 하기 좋은 날이에요");
+                ShowLine(
+                    "낚시 하기 좋은 날이에요",
+                    "바람도 잔잔하네요",
+                    "큰 물고기가 잡힐 것 같아요");
             }
             else if (_objectImage.sprite == _fisherHouseUI._image4)
             {
-                _bubble.Show("다 낚았어요\n-12시에 초기화 됩니다-");
+                // The reset notice stays on every line, so clicking never hides it.
+                ShowLine(
+                    "다 낚았어요\n-12시에 초기화 됩니다-",
+                    "다음에 또 올게요\n-12시에 초기화 됩니다-");
             }
             else if (_objectImage.sprite == _fisherHouseUI._image5)
             {
-                _bubble.Show("야간 개장중..");
+                ShowLine(
+                    "야간 개장중..",
+                    "밤바다도 참 예쁘네요",
+                    "밤낚시도 재미있겠어요");
             }
         }
     }
